The friend result dialog tells the player only about the first entry in the returned details. If several people were handled and they ended differently, the text can claim success while some failed, or failure while some went through. An apply whose first entry failed is also treated as not sent when the dialog closes, even if a later one succeeded.

The dialog should account for every entry: keep today's wording when all ended alike, and give the number for each outcome when they differ. An apply counts as sent once any entry succeeds.

Draw converts the whole of resultDetails into a list of dictionaries and starts a foreach over it, but both the Apply and the Accept branch leave that loop unconditionally after the first record. The comment in the Apply branch says so outright. Everything after the first entry is converted and then ignored, so the label describes one person however many the details cover.

For a single entry that is harmless, and a single entry is probably the usual case. But the field is a list, the loop is written as though it handles many, and the accept path hands over whatever details it received without trimming them. Once two entries disagree, the message is decided by their order, which says nothing to the player about what happened.

An Accept with three entries shows it, the first carrying OwnerFriendMax and the other two carrying some code outside the two full-list ones. Today the label reads "あなたのともだちが\n満員のため承認できませんでした", although two acceptances succeeded. Put a successful entry first and the same three outcomes produce "ともだち承認しました！", which hides the failure. Neither text is right for the set.

In the Apply branch the order matters beyond the wording, because isRequestSend is set inside the same switch. With SenderFriendMax first and a success second, the flag keeps its default of false, and Close then falls through to clickReload and never calls requesetSendFunc. One request did go out in that case, so the screen that opened the dialog is not told about it. The flag should follow from whether anything succeeded, not from which record came first.

The two branches contain the same loop and the same switch, which differ only in their texts and in Apply setting isRequestSend on success. Simply removing the break that leaves each foreach would be worse than the present state, since every record would overwrite the label and the last would win. I could write the counting twice, but then two copies of the same rules would have to be kept in step. I prefer one private method, ShowOutcome, which takes the label and the three finished texts, counts the outcomes, sets the label and returns the number of successes. The literals stay with their branches, where it is plain which wording belongs to applying and which to accepting.

Classification does not change: OwnerFriendMax and SenderFriendMax are the two failures, and any other code counts as a success. It would be tempting to treat unknown codes as a failure of their own while I am here, but the present default branch deliberately reports success, and altering that would change the result for single entries. That is a separate question and I leave it alone.

When all entries share an outcome, the existing text for it is used unchanged. One entry is always uniform, so a lone success in an Apply still gives "ともだち申請しました！", and a lone SenderFriendMax still gives its full-list message. Two successes also give the plain success text with no number, which matches what appears now. The branches for missing details keep their own wording without the exclamation mark, and an empty Apply still marks the request as sent.

Only a real mixture gets new wording. The Accept example above becomes "せいこう 2人\nあなたのともだちが満員 1人\nあいてのともだちが満員 0人", and it reads the same whichever order the entries arrive in. I considered leaving out the lines whose count is zero, but that would need either several separate translated fragments or a list that is assembled and joined. One template with three numbers is a single unit for translators, and a zero is not misleading. It also covers the case where nobody succeeded but the two reasons differ, which shows zero successes and one of each failure.

That template is a new key for L10n, so the translation data probably needs an entry for it, and I still have to check what L10n.Get returns for a key it does not know. I fill the numbers in with string.Format on the result of L10n.Get, because the file's own use of L10n.Format passes two values and I do not want to depend on it accepting three. The text takes three lines where the longest current messages take two, so the label's height in the dialog needs a look as well.

For the flag, the Apply branch assigns isRequestSend from whether the returned count is above zero. With SenderFriendMax followed by a success it becomes true, and Close calls requesetSendFunc when one is set. With failures only it is false, and clickReload runs as before. Because this is an assignment and not a one-way switch to true, drawing the same dialog again with details that all failed also clears an earlier success, which fits the field's meaning better. The callback still receives true whenever it is called, so the comment in Close stays accurate.

One consequence of reading everything is that every entry's "detail" value is now parsed, whereas a malformed later one used to go unnoticed. I accept that: a count that silently skipped entries would be wrong in the same way the current message is, and the first entry is already parsed without protection. The header comment, the description of isRequestSend and the one on resultDetails all describe the old rule or say too little about the new one, so they need to move along with the code.

Tests should pin the single-entry texts for each of the three outcomes under both Apply and Accept, so that the common case cannot drift. Beyond that, a mixed Accept should give the same counts with its entries in two different orders, and a mixture of the two failures alone should show zero successes. For Apply, a failure followed by a success should reach requesetSendFunc on close, two failures should reach clickReload, and an empty list should still count as sent.

@@ -1,8 +1,9 @@
 /*
  * Shows the outcome of a friend apply or accept. The caller sets ResultStatusKey, the callbacks
  * and resultDetails, then calls Draw once the friend data in GameData.userData has been refreshed.
- * Draw picks the message from the first detail's failure code and shows the current friend count
- * against the maximum. On close, a sent request is reported through requesetSendFunc, and
+ * Draw counts the outcomes of all details, shows one message when they agree and the number per
+ * outcome when they differ, and shows the current friend count against the maximum. On close, a
+ * request that went out for at least one detail is reported through requesetSendFunc, and
  * otherwise clickReload runs.
  */
 using UnityEngine;
@@ -20,12 +21,14 @@
   public ResultStatus ResultStatusKey;
 
   /// <summary>
-  /// Set only when an Apply ends in success; Close uses it to choose a callback.
+  /// True when an Apply had at least one success or came back without details; Close uses it to
+  /// choose a callback.
   /// </summary>
   private bool isRequestSend;
 
   /// <summary>
-  /// Each entry carries a "detail" code that is parsed into a FailedCode.
+  /// Each entry carries a "detail" code that is parsed into a FailedCode. Every entry counts
+  /// towards the message.
   /// </summary>
   public List<object> resultDetails = new List<object> ();
 
@@ -38,26 +41,13 @@
 
     switch (ResultStatusKey) {
     case ResultStatus.Apply:
-      // Only the first record is read, because the outer break leaves the loop; any code other
-      // than the two full-list codes counts as success.
+      // One success is enough for the request to count as sent.
       if (resultDetails.Count > 0) {
-        List<Dictionary<string, object>> userDetails = Util.ConvertListObjectToDictionary (resultDetails);
-        foreach (Dictionary<string, object> record in userDetails) {
-          FailedCode failedCode = (FailedCode)int.Parse (record ["detail"].ToString ());
-          switch (failedCode) {
-          case FailedCode.OwnerFriendMax:
-            result.text = L10n.Get ("あなたのともだちが\n満員のため申請できませんでした");
-            break;
-          case FailedCode.SenderFriendMax:
-            result.text = L10n.Get ("あいてのともだちが\n満員のため申請できませんでした");
-            break;
-          default:
-            result.text = L10n.Get ("ともだち申請しました！");
-            this.isRequestSend = true;
-            break;
-          }
-          break;
-        }
+        int sentCount = ShowOutcome (result,
+          L10n.Get ("ともだち申請しました！"),
+          L10n.Get ("あなたのともだちが\n満員のため申請できませんでした"),
+          L10n.Get ("あいてのともだちが\n満員のため申請できませんでした"));
+        this.isRequestSend = sentCount > 0;
       } else {
         result.text = L10n.Get ("ともだち申請しました");
         this.isRequestSend = true;
@@ -66,22 +56,10 @@
     case ResultStatus.Accept:
       // A null or empty list shows the success text without "!".
       if (this.resultDetails != null && this.resultDetails.Count > 0) {
-        List<Dictionary<string, object>> userDetails = Util.ConvertListObjectToDictionary (resultDetails);
-        foreach (Dictionary<string, object> record in userDetails) {
-          FailedCode failedCode = (FailedCode)int.Parse (record ["detail"].ToString ());
-          switch (failedCode) {
-          case FailedCode.OwnerFriendMax:
-            result.text = L10n.Get ("あなたのともだちが\n満員のため承認できませんでした");
-            break;
-          case FailedCode.SenderFriendMax:
-            result.text = L10n.Get ("あいてのともだちが\n満員のため承認できませんでした");
-            break;
-          default:
-            result.text = L10n.Get ("ともだち承認しました！");
-            break;
-          }
-          break;
-        }
+        ShowOutcome (result,
+          L10n.Get ("ともだち承認しました！"),
+          L10n.Get ("あなたのともだちが\n満員のため承認できませんでした"),
+          L10n.Get ("あいてのともだちが\n満員のため承認できませんでした"));
       } else {
         result.text = L10n.Get ("ともだち承認しました");
       }
@@ -98,6 +76,43 @@
     currentFriend.text = L10n.Format ("げんざいのあなたのともだち {0}/{1}人", nowFriendCout, friendMax);
   }
 
+  /// <summary>
+  /// Writes the outcome of all resultDetails to the label and returns the number of successes.
+  /// Any code other than the two full-list codes counts as success.
+  /// </summary>
+  private int ShowOutcome (UILabel result, string successText, string ownerMaxText, string senderMaxText)
+  {
+    int successCount = 0;
+    int ownerMaxCount = 0;
+    int senderMaxCount = 0;
+    foreach (Dictionary<string, object> record in Util.ConvertListObjectToDictionary (resultDetails)) {
+      switch ((FailedCode)int.Parse (record ["detail"].ToString ())) {
+      case FailedCode.OwnerFriendMax:
+        ownerMaxCount++;
+        break;
+      case FailedCode.SenderFriendMax:
+        senderMaxCount++;
+        break;
+      default:
+        successCount++;
+        break;
+      }
+    }
+
+    int total = successCount + ownerMaxCount + senderMaxCount;
+    if (successCount == total) {
+      result.text = successText;
+    } else if (ownerMaxCount == total) {
+      result.text = ownerMaxText;
+    } else if (senderMaxCount == total) {
+      result.text = senderMaxText;
+    } else {
+      result.text = string.Format (L10n.Get ("せいこう {0}人\nあなたのともだちが満員 {1}人\nあいてのともだちが満員 {2}人"),
+        successCount, ownerMaxCount, senderMaxCount);
+    }
+    return successCount;
+  }
+
   public override void Close(GameObject go)
   {
     // requesetSendFunc wins when a request was sent and always receives true; clickReload runs in
